The edit page decides in two places, written two different ways, whether a product's bar till options apply. The constructor uses nested checks on the till zone's visibility and on the numeric Id. The update button repeats the same condition as one combined test. The update button also validates the product entries inline with two separate alert-and-return blocks, while the till form already has a reader that returns an error message. I want one rule for when till options are loaded and saved, and product entries read the same way as the till entries. Nothing visible to the user should change: same alerts, same order, same saved data.

The constructor fills the text entries from the product, then sets `ZoneBar.IsVisible` from the licence status. If the zone is shown, it tries `long.TryParse` on `_produitSelectionne.Id`. On success it initialises the till service, reads the options and writes them into the photo, the dose switch, the dose zone and the two dose entries, then calls `AfficherPhoto`. All of that sits two `if` levels deep in the constructor, indented sixteen spaces, with the real content of the form-loading step buried in the nesting.

The update button makes the same decision for the save, but spells it differently: `ZoneBar.IsVisible && long.TryParse(_produitSelectionne.Id, out long idProduit)`. The meaning matches the constructor's nested version. Still, anyone who later changes what counts as a till-capable product, for example how the Id is parsed, has to find and change both forms and keep them in step. If one drifts, options could be loaded but never saved, or saved without having been loaded. Both outcomes are quiet and hard to notice.

The update handler has a similar awkwardness in its validation. It checks the four entries for blanks and shows "Veuillez remplir tous les champs." under the title "Erreur". Then it parses the two prices and the crate size with the current culture and shows "Veuillez vérifier les valeurs numériques saisies (prix et taille du casier)." under the same title. Each check carries its own `DisplayAlert` and `return`. A few lines further down, the till part already follows a cleaner shape: `LireOptionsBar` reads the form through an `out` parameter and returns either an error message or null, and the handler shows one alert. Two styles for the same job in one method make it harder to read than it needs to be.

My plan is three small extractions that keep the behaviour. First, a private method returns the numeric Id through an `out long` and reports true only when the till zone is visible and the Id parses. Both the constructor and the save path call it. Second, the body of the constructor's inner block moves into a method that takes the parsed Id and fills the till form. The constructor then ends with one short `if`. Third, a reader for the product entries mirrors `LireOptionsBar`: it hands back the sale price, the crate purchase price and the crate size through `out` parameters and returns the message, or null when everything is valid.

I could instead compute the till Id once in the constructor and keep it in a nullable field, since the Id and the licence visibility probably do not change while the page is open. That would add state that has to be kept consistent with `ZoneBar.IsVisible`, and it reads less directly than a helper that checks the current visibility each time. I prefer to re-evaluate the same cheap condition in both places through one method, which is what the save path already does today.

There is a C# detail in the Id helper. With `ZoneBar.IsVisible && long.TryParse(..., out idProduit)`, the parse is skipped when the zone is hidden, and then the `out` parameter would never be assigned. The compiler rejects that. So the helper first sets `idProduit = 0` and then returns the combined test. Callers only use the value when the result is true, so the zero never reaches `CaisseService`.

The product-entry reader needs the same care. It returns early when a field is blank, before any parse runs, so it assigns zero to all three `out` values at the top. The parse chain then writes straight into the `out` parameters. Because `||` short-circuits, a failing sale price leaves the crate values at their initial zero, but in that case the method returns the numeric error and the handler stops, just as before. The order of the checks is unchanged: blank fields first, then numbers with the current culture and no dot replacement. The existing comment that contrasts this with the dose price stays beside the parse chain, where it is still true.

In the handler, the new reader's message goes into a local `erreur`. The till block further down currently declares its own `string? erreur` inside the `if (ZoneBar.IsVisible)` block. C# forbids a nested local with the same name as one in an enclosing scope, so that line becomes a plain assignment to the outer variable. The rest of the till block stays as it is: the default `OptionsBar`, the comment about reading the till form only while its zone is shown, and the "Caisse du bar" alert.

The save path keeps its position after the SQL update. Its condition becomes a call to the helper with the same `idProduit` name, so `CaisseService.EnregistrerOptions(idProduit, options)` and the comment about running only after the update are untouched. The SQL block itself stays inline. It is a single use, and moving it would only shuffle lines without removing any repetition.

Inside the new form-loading method, every statement and comment from the constructor's inner block stays in the same order: `Initialiser` before `LireOptions`, the dose zone following the switch, the zero checks that leave entries empty, the `"0.##"` format note, and the final `AfficherPhoto`. Only the indentation changes. The comment about a non-numeric Id leaving the zone visible with default controls moves to the constructor's `if`. It is still true there: the licence alone sets the visibility, and the helper only decides whether loading happens.

Two examples show that the behaviour matches. Take a product with Id "12" and a licence that allows the till. Today the outer `if` sees the zone visible, the inner parse gives 12, and the options for 12 are loaded. On update, the combined condition is true and options are saved for 12. Afterwards the helper returns true with 12 in both places, so the same load and save happen. Now take Id "abc" with the same licence. Today the zone is visible, the parse fails, nothing loads, and nothing saves. Afterwards the helper returns false with the zone still visible, so again nothing loads and nothing saves. With a licence that forbids the till, the zone is hidden and both old and new code skip everything.

For validation, suppose `txtPrixVente` holds "abc" and the other fields are filled. Today the second block fails on the first parse and shows "Erreur" with the numeric message. Afterwards the reader returns that same message and the handler shows it under "Erreur". An empty name gives "Veuillez remplir tous les champs." under "Erreur" in both versions. A valid form with a bad dose count still reaches `LireOptionsBar` and shows its message under "Caisse du bar".

The constructor's signature and the public `ProduitModel` are unchanged, so the product list page that pushes this page and the startup test that builds it with Id "1" keep compiling and behaving the same. The new helpers are private. The page-level comment at the top, which says every entry is checked before the database is opened, stays accurate, because the handler still returns on any reader error before `DatabaseHelper.GetConnection` is reached.

A test should cover the cases the shared condition governs. With a till-capable licence and a numeric Id, saved options should be read back on the next open. A non-numeric Id should neither load nor save options. A non-numeric price should show the "Erreur" alert and leave the `Produits` row unchanged. The navigation test that lands on this page should keep passing unchanged.

@@ -60,34 +60,47 @@
 
         // La caisse du bar n'apparait que si la licence la permet.
         ZoneBar.IsVisible = LicenceService.StatutActuel().PeutUtiliserCaisse;
-        if (ZoneBar.IsVisible)
-        {
-            // With a non-numeric Id the till zone stays visible but its controls keep their
-            // defaults.
-            if (long.TryParse(_produitSelectionne.Id, out long idProduit))
-            {
-                // Initialiser is called before the first LireOptions.
-                CaisseService.Initialiser();
-                var options = CaisseService.LireOptions(idProduit);
-                _photo = options.ImagePath;
-                SwitchDose.IsToggled = options.VenteDose;
-                // Dose fields follow the switch state, as SwitchDose_Toggled keeps them
-                // afterwards.
-                ZoneDose.IsVisible = options.VenteDose;
-                // A zero value leaves the entry empty instead of showing 0.
-                if (options.DosesParBouteille > 0)
-                {
-                    EntDoses.Text = options.DosesParBouteille.ToString();
-                }
-                if (options.PrixDose > 0)
-                {
-                    // The "0.##" format drops trailing zeros, so 250.00 displays as "250" and a
-                    // fractional price such as 250.50 keeps its decimals.
-                    EntPrixDose.Text = options.PrixDose.ToString("0.##");
-                }
-                AfficherPhoto();
-            }
-        }
+        // With a non-numeric Id the till zone stays visible but its controls keep their
+        // defaults.
+        if (IdProduitCaisse(out long idProduit))
+        {
+            ChargerOptionsBar(idProduit);
+        }
+    }
+
+    /// <summary>
+    /// Numeric Id used by the till options: true only while the till zone is shown and the product
+    /// Id parses as a long. Loading and saving both go through it so they follow the same rule.
+    /// </summary>
+    private bool IdProduitCaisse(out long idProduit)
+    {
+        idProduit = 0;
+        return ZoneBar.IsVisible && long.TryParse(_produitSelectionne.Id, out idProduit);
+    }
+
+    /// <summary>Remplit le formulaire caisse avec les options enregistrées du produit.</summary>
+    private void ChargerOptionsBar(long idProduit)
+    {
+        // Initialiser is called before the first LireOptions.
+        CaisseService.Initialiser();
+        var options = CaisseService.LireOptions(idProduit);
+        _photo = options.ImagePath;
+        SwitchDose.IsToggled = options.VenteDose;
+        // Dose fields follow the switch state, as SwitchDose_Toggled keeps them
+        // afterwards.
+        ZoneDose.IsVisible = options.VenteDose;
+        // A zero value leaves the entry empty instead of showing 0.
+        if (options.DosesParBouteille > 0)
+        {
+            EntDoses.Text = options.DosesParBouteille.ToString();
+        }
+        if (options.PrixDose > 0)
+        {
+            // The "0.##" format drops trailing zeros, so 250.00 displays as "250" and a
+            // fractional price such as 250.50 keeps its decimals.
+            EntPrixDose.Text = options.PrixDose.ToString("0.##");
+        }
+        AfficherPhoto();
     }
 
     // ---- Photo du produit ----
@@ -167,23 +180,36 @@
         return null;
     }
 
-    private async void BtnMettreAJour_Click(object sender, EventArgs e)
-    {
+    /// <summary>Lit les champs du produit. Retourne le message d'erreur, ou null.</summary>
+    private string? LireChampsProduit(out decimal prixVente, out decimal prixAchatCasier, out int typeCasier)
+    {
+        prixVente = 0;
+        prixAchatCasier = 0;
+        typeCasier = 0;
         if (string.IsNullOrWhiteSpace(txtNom.Text) ||
             string.IsNullOrWhiteSpace(txtPrixVente.Text) ||
             string.IsNullOrWhiteSpace(txtPrixAchatCasier.Text) ||
             string.IsNullOrWhiteSpace(txtTypeCasier.Text))
         {
-            await DisplayAlert("Erreur", "Veuillez remplir tous les champs.", "OK");
-            return;
+            return "Veuillez remplir tous les champs.";
         }
 
         // Unlike the dose price, these use the current culture with no dot replacement.
-        if (!decimal.TryParse(txtPrixVente.Text, out decimal prixVente) ||
-            !decimal.TryParse(txtPrixAchatCasier.Text, out decimal prixAchatCasier) ||
-            !int.TryParse(txtTypeCasier.Text, out int typeCasier))
-        {
-            await DisplayAlert("Erreur", "Veuillez vérifier les valeurs numériques saisies (prix et taille du casier).", "OK");
+        if (!decimal.TryParse(txtPrixVente.Text, out prixVente) ||
+            !decimal.TryParse(txtPrixAchatCasier.Text, out prixAchatCasier) ||
+            !int.TryParse(txtTypeCasier.Text, out typeCasier))
+        {
+            return "Veuillez vérifier les valeurs numériques saisies (prix et taille du casier).";
+        }
+        return null;
+    }
+
+    private async void BtnMettreAJour_Click(object sender, EventArgs e)
+    {
+        string? erreur = LireChampsProduit(out decimal prixVente, out decimal prixAchatCasier, out int typeCasier);
+        if (erreur != null)
+        {
+            await DisplayAlert("Erreur", erreur, "OK");
             return;
         }
 
@@ -192,7 +218,7 @@
         // never saved.
         if (ZoneBar.IsVisible)
         {
-            string? erreur = LireOptionsBar(out options);
+            erreur = LireOptionsBar(out options);
             if (erreur != null)
             {
                 await DisplayAlert("Caisse du bar", erreur, "OK");
@@ -229,7 +255,7 @@
         }
 
         // Enregistrement des options de la caisse du bar
-        if (ZoneBar.IsVisible && long.TryParse(_produitSelectionne.Id, out long idProduit))
+        if (IdProduitCaisse(out long idProduit))
         {
             // Runs only after the SQL update has finished, so the till options are not saved when
             // that update throws.
